Pinching only works when the first finger moves. If it rests and the second finger spreads or closes, no pinch is reported. Pinches also leak into the single-finger gestures: when one finger lifts, the other is measured from an old start point and can read as a swipe nobody made, or the release can count as a tap or double tap.

Report a pinch when either finger moves. A touch that was part of a pinch should drop any pending swipe and give no swipe, tap or double tap, with leftover dragging measured from where that finger is then. Pinch speeds must stay finite.

The pinch code sits inside the MOVED case of a switch that, as the header says, is driven by the first touch. It is reached only when touch 0 reports MOVED and Input.touchCount is 2. When touch 0 is STATIONARY, the case raises EVENT_TOUCH_STATIONARY with the saved start position and stops, whatever the second finger is doing. A player who plants a thumb and spreads with the index finger, which is a very ordinary way to zoom, gets nothing.

Take touch 0 resting at (100,100) and touch 1 moving from (300,100) to (310,100). Under the present lines the frame produces only the stationary event, although the fingers are now 210 apart instead of 200. Under the new lines the stationary event is still raised, and the pinch follows it: CurDist has length 210, PrevDist has length 200, and TouchDelta is +10, which is the spreading sign the present arithmetic already uses.

The second problem is what a pinch leaves behind. The pinch branch raises its event and changes nothing about the swipe state or m_touchStartPos[0]. Once a finger lifts, touchCount goes back to 1 and the single-finger branch of MOVED picks up with a start position from before the pinch. Touch indices probably shift down when the first finger goes, so the surviving second finger becomes touch 0 without ever passing through BEGAN in that role.

Continue the same example. The first finger lifts and the other, at (310,100), is now touch 0. Today deltaDistance is (310,100) minus (100,100), which is (210,0): a drag of length 210 to the right that nobody made, and one that probably clears any swipe threshold at once. CardsStackView acts on SWIPE_RIGHT, so a phantom swipe is likely to have a visible effect. With the change, the start becomes (310,100) on that frame and deltaDistance is zero.

Lifting the second finger instead is just as wrong today, only less dramatically. The first finger keeps its index, but its start position dates from before the pinch, so all the distance it covered while zooming counts towards a swipe the moment it is alone. Both orders of lifting need the same treatment, which tells me the cure belongs to the transition from two fingers to one and not to a particular finger.

So I make the pinch a small state of its own beside the existing swipe fields. PinchState is NONE for an ordinary touch, ACTIVE from the first pinch event, and RELEASED when one finger is left. A single flag would not quite do, because the start position has to be taken afresh exactly once, while the ban on swipes and taps has to last until the leftover finger is gone. If the start were reset every frame, the remaining finger could never report a drag at all.

ProcessPinch holds the measuring code and is called from both cases: from MOVED with two touches, as today, and from STATIONARY when the second touch reports MOVED. I considered running the pinch check ahead of the switch, independent of the first finger. That would also raise pinches on frames where touch 0 is just beginning or just ending, and would change the order of events around those frames. Calling it from the two cases where the first finger is held down adds only the missing situation.

When ProcessPinch runs it also clears m_validSwipe and sets m_swipeDirection back to SWIPE_INVALID. A first finger may have dragged far enough to pick a direction before the second one lands, and that half-made swipe should not be waiting when the finger lifts. In MOVED, a direction is then chosen only while the state is NONE. Since that branch is where a swipe is marked valid, a leftover finger never gets one started.

ReleasePinch does the handover. It acts only when the state is ACTIVE and exactly one touch remains; it stores the current position of touch 0 as the start and moves to RELEASED. I call it at the top of STATIONARY as well as before deltaDistance is computed, because the finger may rest first, and the stationary event carries the start position. Without that call the event would hand out the place of a finger that may no longer be on the screen.

I could have treated the remaining finger as an entirely new touch and let it swipe from its new start. I prefer not to. The finger that stays down after zooming tends to drift or flick as the hand leaves, and turning that into a swipe is the same surprise in a smaller form. Dragging is still measured, from the new start, so from (310,100) to (310,140) the distance is (0,40) instead of (210,40).

Release needs its own condition. In ENDED, a touch that stayed within swipeMinLength of its start raises EVENT_FIRST, and a pinch made mostly by the second finger leaves the first one within that distance, so zooming would finish with a tap. Taking a fresh start makes this more likely, since the leftover finger is then close to its start by design. Both the tap and the double tap therefore require NONE. The state is not cleared on release, because the other finger may still be down; only BEGAN on touch 0 sets it back.

The speeds need care now that a resting finger is a normal part of a pinch. Each is the movement divided by the touch's deltaTime, and a resting finger can plausibly have a deltaTime of 0, which makes 0 divided by 0 and puts NaN in the event. GetTouchSpeed returns 0 in that case. In the example, with a deltaTime of 0.02 for the moving finger, speedTouch1 is 500 and speedTouch0 is 0. A moving finger with no elapsed time gives 0 too, where it gives infinity today.

One consequence deserves a check. MiniGameManager and STChallenge switch m_IsMultiTouchEnabled on, and in those modes two fingers may be down without any wish to zoom. If one of them wobbles, a pinch is raised and the first finger's EVENT_FIRST no longer follows. Those screens probably listen to the multi-touch events instead, but I want to confirm it. Two fingers that never move raise no pinch, so their taps stay as they are.

A test should feed touch sequences and record events. A resting first finger with a moving second must give one pinch per frame with the right sign and finite speeds. A pinch followed by lifting either finger must give no swipe, tap or double tap, even if the rest of the drag is long, and the first drag distance afterwards must be zero. A new touch after that must swipe and tap normally, which pins down the reset in BEGAN. A direction picked before the second finger lands must not survive the pinch.

@@ -2,7 +2,8 @@
  * Turns raw touches from TouchManager into game events, polled once per frame through Update. The
  * first touch drives a small state machine. BEGAN saves its start position and time, MOVED sorts
  * the drag into one of eight directions and may fire a swipe mid-drag, and ENDED fires a swipe,
- * tap or double tap and then resets. Two fingers moving together produce pinch data instead. With
+ * tap or double tap and then resets. With two fingers down, movement of either one produces pinch
+ * data instead, and a touch that took part in a pinch gives no swipe, tap or double tap. With
  * the static multi-touch flag on, each of the first five touches also raises its own start and end
  * events, all sent through EventHandler.
  */
@@ -61,6 +62,17 @@
 	/// </summary>
 	private List<Vector2> m_touchStartPos = new List<Vector2>();
 	private float m_touchStartTime;
+	/// <summary>
+	/// NONE for an ordinary touch, ACTIVE from the first pinch event, and RELEASED once a single
+	/// finger is left over from the pinch. Only a new BEGAN sets it back to NONE.
+	/// </summary>
+	private enum PinchState
+	{
+		NONE = 0,
+		ACTIVE,
+		RELEASED
+	}
+	private PinchState m_pinchState = PinchState.NONE;
 	private bool m_enabled = true;
 	/// <summary>
 	/// This flag is static, so one switch affects every InputManager. MiniGameManager turns it on
@@ -150,6 +162,65 @@
 			swipeDirection = SwipeDirection.SWIPE_RIGHT_BOTTOM;
 		}
 		return swipeDirection;
+	}
+
+	/*
+	 * Reports the change in distance between the first two touches
+	 */
+	private void ProcessPinch()
+	{
+		// The touch belongs to the pinch from here on, so a swipe in the making is dropped.
+		m_pinchState = PinchState.ACTIVE;
+		m_validSwipe = false;
+		m_swipeDirection = SwipeDirection.SWIPE_INVALID;
+
+		Vector2 curPos0;
+		Vector2 curPos1;
+		Vector2 lastTouchDelta0;
+		Vector2 lastTouchDelta1;
+		TouchManager.GetTouchPos (0, out curPos0);
+		TouchManager.GetTouchPos (1, out curPos1);
+		TouchManager.GetTouchDeltaPos (0, out lastTouchDelta0);
+		TouchManager.GetTouchDeltaPos (1, out lastTouchDelta1);
+
+		CurDist = curPos0 - curPos1;
+		// PrevDist rebuilds last frame's finger separation by subtracting each finger's delta. A
+		// positive TouchDelta means the fingers spread apart, a negative one means they closed.
+		PrevDist = (curPos0 - lastTouchDelta0) - (curPos1 - lastTouchDelta1);
+		TouchDelta = CurDist.magnitude - PrevDist.magnitude;
+		SpeedTouch0 = GetTouchSpeed( 0, lastTouchDelta0 );
+		SpeedTouch1 = GetTouchSpeed( 1, lastTouchDelta1 );
+
+		Hashtable htDoubleTouchData = new Hashtable ();
+		htDoubleTouchData.Add ("speedTouch0", SpeedTouch0);
+		htDoubleTouchData.Add ("speedTouch1", SpeedTouch1);
+		htDoubleTouchData.Add ("touchDelta", TouchDelta);
+		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_TOUCH_PINCH, htDoubleTouchData);
+	}
+
+	/*
+	 * Gets the finger's movement this frame divided by that touch's deltaTime
+	 */
+	private float GetTouchSpeed( int index, Vector2 touchDelta )
+	{
+		// A resting finger can have a deltaTime of 0, which would make the speed NaN.
+		float deltaTime = Input.GetTouch (index).deltaTime;
+		return deltaTime > 0.0f ? touchDelta.magnitude / deltaTime : 0.0f;
+	}
+
+	/*
+	 * Gives the finger left over from a pinch a fresh start position, once
+	 */
+	private void ReleasePinch()
+	{
+		if( m_pinchState != PinchState.ACTIVE || Input.touchCount != 1 )
+		{
+			return;
+		}
+		Vector2 pos;
+		TouchManager.GetTouchPos( 0, out pos );
+		m_touchStartPos[0] = pos;
+		m_pinchState = PinchState.RELEASED;
 	}
 	
 	/*
@@ -185,10 +256,20 @@
 				
 				EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_TOUCH_START, m_touchStartPos[0] );
 				m_touchStartTime = Time.time;
+				m_pinchState = PinchState.NONE;
 			break;
 		case TouchPhaseEnum.STATIONARY:
+			ReleasePinch();
 			// This event carries the start position, not the current one.
 			EventHandler.SharedInstance().TriggerEvent( EventId.EVENT_TOUCH_STATIONARY, m_touchStartPos[0] );
+			// The first finger may rest while the second one does the pinching.
+			if (Input.touchCount == 2) {
+				TouchPhaseEnum secondTouch;
+				TouchManager.GetTouchPhase( 1, out secondTouch );
+				if (secondTouch == TouchPhaseEnum.MOVED) {
+					ProcessPinch();
+				}
+			}
 			break;
 		case TouchPhaseEnum.MOVED:
 			// With two touches active, single-touch handling would read out of range,
@@ -198,9 +279,12 @@
 				touchCurEndPos = new Vector2();
 				TouchManager.GetTouchPos (0, out touchCurEndPos);
 
+				ReleasePinch();
 				Vector2 deltaDistance = touchCurEndPos - m_touchStartPos [0];
 				// Compare the movement from the previous point
-				if (m_swipeDirection == SwipeDirection.SWIPE_INVALID &&
+				// A finger left over from a pinch never starts a swipe
+				if (m_pinchState == PinchState.NONE &&
+					m_swipeDirection == SwipeDirection.SWIPE_INVALID &&
 					deltaDistance.magnitude >= swipeMinLength) // Length of the movement
 				{
 					// The direction is picked once per touch, on the first frame the drag reaches
@@ -241,46 +325,7 @@
 			else if (Input.touchCount == 2)
 			{
 				// Pinch-zoom
-				Vector2 curPos0;
-				Vector2 curPos1;
-
-				Vector2 lastTouchDelta0;
-				Vector2 lastTouchDelta1;
-
-				lastTouchDelta0 = new Vector2();
-				lastTouchDelta1 = new Vector2();
-
-				curPos0 = new Vector2();
-				curPos1 = new Vector2();
-
-				TouchManager.GetTouchPos (0, out curPos0);
-				TouchManager.GetTouchPos (1, out curPos1);
-
-				TouchManager.GetTouchDeltaPos (0, out lastTouchDelta0);
-				TouchManager.GetTouchDeltaPos (1, out lastTouchDelta1);
-
-				CurDist = curPos0 - curPos1;
-				// PrevDist rebuilds last frame's finger separation by subtracting each finger's
-				// delta. Fingers at (0,0) and (100,0) that moved (-5,0) and (5,0) were at (5,0)
-				// and (95,0). That gives a CurDist length of 100, a PrevDist length of 90 and a
-				// TouchDelta of +10. A positive TouchDelta means the fingers spread apart, and a
-				// negative one means they closed.
-				PrevDist = (curPos0 - lastTouchDelta0) - (curPos1 - lastTouchDelta1);
-
-				TouchDelta = CurDist.magnitude - PrevDist.magnitude;
-
-				// Each speed is the finger's movement this frame divided by that touch's
-				// deltaTime.
-				SpeedTouch0 = lastTouchDelta0.magnitude / Input.GetTouch (0).deltaTime;
-				SpeedTouch1 = lastTouchDelta1.magnitude / Input.GetTouch (1).deltaTime;
-
-				Hashtable htDoubleTouchData = new Hashtable ();
-				htDoubleTouchData.Add ("speedTouch0", SpeedTouch0);
-				htDoubleTouchData.Add ("speedTouch1", SpeedTouch1);
-				htDoubleTouchData.Add ("touchDelta", TouchDelta);
-
-
-				EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_TOUCH_PINCH, htDoubleTouchData);
+				ProcessPinch();
 			}
 			break;
 		case TouchPhaseEnum.ENDED:
@@ -298,7 +343,7 @@
 				htSwipeData.Add ("touchPoint", m_touchStartPos [0]);
 				htSwipeData.Add ("swipeDirection", m_swipeDirection);
 				EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_TOUCH_SWIPE, htSwipeData);
-			} else if ((endPos - m_touchStartPos[0]).magnitude < swipeMinLength) {
+			} else if (m_pinchState == PinchState.NONE && (endPos - m_touchStartPos[0]).magnitude < swipeMinLength) {
 				EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_FIRST, endPos);
 			}
 				
@@ -308,8 +353,9 @@
 			m_swipeDirection = SwipeDirection.SWIPE_INVALID;
 				
 			// Process Double Tap
-			if ((Input.touchCount == 1)) {
-				// A double tap is reported only when one touch is present and its tapCount is 2.
+			if (Input.touchCount == 1 && m_pinchState == PinchState.NONE) {
+				// A double tap is reported only when one touch is present, it took no part in a
+				// pinch, and its tapCount is 2.
 				// Tap counts of 3 or more raise nothing.
 				switch (Input.GetTouch(0).tapCount) {
 				case 1:
